The test upload at start depends on Google Play already having a player when the object wakes up. If sign-in is still running, reading the player ID either breaks startup, so nothing is sent, or leaves an empty ID to be sent. The upload should go out once the player ID is there, and the label should show it then. TestSave needs the same treatment. If no player ID arrives within about a minute, send nothing and log that. When the ID is available immediately, the label and upload should behave as they do now.

Start calls GetAnroidID and then starts TestSaveString by name. GetAnroidID's first act is to read playerId from the player held by GooglePlayManager, once, with no regard for whether Google Play has finished signing in. TestSaveString reads the same property once more right at its beginning. Both reads happen in the same frame, so the second is no better placed than the first. Everything therefore rests on the player being there at the moment Start runs.

That is a poor bet, because Google Play sign-in is asynchronous and can involve a dialog. I expect the manager's player to be null until its data has loaded, though that is the plugin's behaviour and should be confirmed on a device. The village scene's server code adds this component to an object called ServerTest, so Start probably runs when the scene comes up rather than when sign-in completes.

Take the case where player is null when Start runs. Under the present lines the very first statement of GetAnroidID throws a NullReferenceException. The Android ID is never read, the label is never written, and the exception leaves Start before StartCoroutine is reached. The upload is lost for the whole life of the object, even if sign-in succeeds two seconds later. With the new lines the same start reads the Android ID, finds no player, and starts the coroutine, which looks again each frame. At two seconds it finds the player, writes the ID to the label and carries on to build its data.

The second case is a player object that exists with an empty playerId. Today nothing throws: the label is set to an empty string and the upload goes ahead under no identity, which is useless as a test of saving. TestSave has the same hole in a plainer form, since it puts whatever ID holds into its query, and ID begins as string.Empty. Run too early, its query opens with an empty ID value followed by the GID. In the new code an empty playerId counts as not ready, exactly like a missing player.

I put that judgement in one method, ReadPlayerID. It returns false and touches nothing while there is no usable ID; otherwise it stores the ID, writes it to debugingLabel and returns true. Keeping the label write there matters, because the label has to change when the ID turns up, not when Start happens to run. It also means ID and the label cannot disagree about which player was read.

GetAnroidID keeps its name and still ends by showing the player ID, now through a single ReadPlayerID call whose result it ignores. If the player is already known, ID and label are filled in before Start returns, as they are today. If not, the coroutine picks it up. The Android ID lookup moves ahead of the player ID read, which is harmless because neither uses the other. That lookup still needs the Android player, and I leave it alone.

The obvious alternative is to subscribe to a sign-in event on the manager. I avoid it because nothing in these lines shows which events the manager offers, and a subscription would also have to handle a sign-in that finished before Start. Polling covers both orders with one condition, and a null check plus a string check per frame costs next to nothing. Merely guarding the read and skipping the upload would stop the exception but still lose the save, which is the real complaint.

I also consider a separate waiting coroutine that both senders yield on. It cannot hand back a result directly, so each sender would need another check afterwards to learn whether the wait succeeded, and yielding on it could push the upload back even when the ID is ready. A short loop in each sender keeps the outcome local. If ReadPlayerID succeeds on the first look, the loop body never runs and the coroutine goes on without yielding, so the ready case keeps its present timing.

The wait needs an end, otherwise a device that never signs in gives the tester no sign of why nothing is sent. I set it at 60 seconds, measured with Time.realtimeSinceStartup so that a paused time scale cannot stretch it. The order inside the loop is deliberate: the ID is tried first and the deadline is checked only after a failed try. If the game has been suspended behind a sign-in dialog and comes back past the deadline with the player loaded, the upload still goes out. When time does run out, the coroutine logs one line in Korean, like the existing messages, and ends without sending.

Two smaller effects follow. The "test" value assigned to ID in TestSaveString is overwritten by the next statement today, so it never has any effect; it has no place in the new flow, where ID should only ever hold a real player ID. And because the pvpHeroSit values are read after the wait, a delayed upload carries the values saved at the time of sending, which is what I would want from a save. TestSave now takes the current player ID rather than whatever was stored earlier, so it too stops if the manager no longer has a player.

The comments have to follow. The note in Start says ID is already set by the time the coroutine begins, which stops being something anyone may assume, so it should say that TestSaveString does the waiting. The header should describe the wait, and say that neither sender sends anything if no ID arrives. The upload is still started by name and takes no argument, so the component is attached and started just as before.

A test should pin down four situations. With a player ready at Start, the label shows its ID immediately and one upload follows. With the player null for a few frames, Start does not throw, the label stays as it was, and the upload goes out once the ID appears. A player with an empty playerId behaves like a null one until it is filled in. With no player past 60 seconds, there is one log line and no request. The last three are worth repeating for TestSave.

@@ -1,8 +1,9 @@
 /*
- * Runs a test upload at start. It reads the Google Play player ID and the Android ID and shows the
- * player ID in debugingLabel. It then sends six saved pvpHeroSit values as one pipe-joined string
- * with an MD5 key, and logs whether the server answered match, mismatch or something else.
- * TestSave sends both IDs with a key over both and logs its reply the same way.
+ * Runs a test upload at start. It reads the Android ID, waits until Google Play has a player ID and
+ * shows that ID in debugingLabel. It then sends six saved pvpHeroSit values as one pipe-joined
+ * string with an MD5 key, and logs whether the server answered match, mismatch or something else.
+ * TestSave waits for the player ID too, then sends both IDs with a key over both and logs its reply
+ * the same way. If no player ID arrives in time, neither of them sends anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
     public UILabel debugingLabel;
     string ID = string.Empty;
     string GID = string.Empty;
+
+    // Seconds to wait for the Google Play player ID. Sign-in can show a dialog, so this leaves the
+    // user some time to answer it.
+    const float PlayerIDTimeout = 60f;
 
     /// <summary>
     /// Converts the 16 hash bytes into 32 lowercase hex characters, two per byte.
@@ -36,15 +41,13 @@
     void Start()
     {
         GetAnroidID();
-        // Started by name after GetAnroidID returns, so ID is already set, though TestSaveString
-        // reads it again.
+        // Google Play may still be signing in here, so ID is not necessarily set yet.
+        // TestSaveString waits for it before it sends anything.
         StartCoroutine("TestSaveString");
     }
 
     void GetAnroidID()
     {
-        ID = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.player.playerId;
-
         // Reads the Android ID through JNI, so this needs the Android player.
         AndroidJavaClass clazz = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = clazz.GetStatic<AndroidJavaObject>("currentActivity");
@@ -52,7 +55,25 @@
         AndroidJavaClass clazz1 = new AndroidJavaClass("android.provider.Settings$Secure");
         GID = clazz1.CallStatic<string>("getString", new object[] { contentResolver, "android_id" });
         
-        debugingLabel.text = ID.ToString();
+        // Shows the player ID right away if Google Play already has it.
+        ReadPlayerID();
+    }
+
+    /// <summary>
+    /// Stores the Google Play player ID in ID and shows it in debugingLabel. Returns false and
+    /// changes nothing as long as Google Play has no player or the player has no ID.
+    /// </summary>
+    bool ReadPlayerID()
+    {
+        var player = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.player;
+        if (player == null || string.IsNullOrEmpty(player.playerId))
+        {
+            return false;
+        }
+
+        ID = player.playerId;
+        debugingLabel.text = ID;
+        return true;
     }
 
     /// <summary>
@@ -61,6 +82,18 @@
     /// </summary>
     IEnumerator TestSave()
     {
+        // The ID is tried before the deadline, so one that is already there is used without a wait.
+        float deadline = Time.realtimeSinceStartup + PlayerIDTimeout;
+        while (!ReadPlayerID())
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.Log("플레이어 ID를 받지 못해 키 값을 전송하지 않습니다.");
+                yield break;
+            }
+            yield return null;
+        }
+
         //string에 url에 파라미터 값 넣기
         string url = string.Format("http://raldavo.example/test2.php?ID={0}&GID={1}&Key={2}",
                 System.Uri.EscapeUriString(ID),
@@ -88,8 +121,20 @@
     IEnumerator TestSaveString()
     {
         string fType = "MultiString";
-        ID = "test";
-        ID = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.player.playerId;
+
+        // Same wait as in TestSave. The saved values below are read only after it, so a late upload
+        // sends what is saved at that time.
+        float deadline = Time.realtimeSinceStartup + PlayerIDTimeout;
+        while (!ReadPlayerID())
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.Log("플레이어 ID를 받지 못해 데이터를 전송하지 않습니다.");
+                yield break;
+            }
+            yield return null;
+        }
+
         // Example: saved slots 3, 0, 5, 1, 2 and 4 give "3|0|5|1|2|4".
         string RankingText = string.Format("{0}|{1}|{2}|{3}|{4}|{5}",
             new object[] { StatController.instance.GetPrefsInt("pvpHeroSit1"), StatController.instance.GetPrefsInt("pvpHeroSit2"), StatController.instance.GetPrefsInt("pvpHeroSit3"),
